The handler for group war changes does almost everything inside one long switch, and several steps are written twice. The preparing state is set separately for attacker and defender, the refresh after a fight is repeated for the timeout update, and the history insert is repeated for each group. Building the loot-limit and support messages is mixed in with the data updates. A fix to one copy can easily miss the other. Each of these steps should exist once, with the cases reading as a short sequence. Behaviour, notification order and messages must stay exactly as they are.

The trouble here is structural, not a wrong result. When a war starts, or a member is added, the attacker block and the defender block do the same work on two different variables: compare the group's id with the hero's group, perhaps set hero.wgr, write wid, wtm and wst, then notify. Only the attacker copy carries the remark explaining what wtm means while the war is preparing, so the copies already differ in what they tell a reader.

The end of gw_fight and the end of gw_updt are a second pair. Both notify the defender if it is there, then the attacker if it is there, then update the war form if it is open, then notify the war info. If someone adds a step to the refresh after a fight and forgets the timeout update, the war form behaves differently depending on which message arrives. Nothing in the code warns about that.

The third pair is in gw_finish, where the same short record goes to the front of two history lists behind the same two null checks. It is small, but it has the same shape: one rule, two spellings. I want one place for each of these rules.

Beside the duplicates there are long single steps in the middle of the data handling. gw_fight searches yourMembers with a flag and a break, then builds the text for the ringstone form in a delegate, then walks the revenge list. gw_buy nests a delegate with a message and a sound three levels deep. Those bodies hide the conditions that matter, so I move them out and leave each deciding condition in the case, except the null check on the revenge list, which belongs with its loop.

One alternative is to turn every case into its own method and leave the switch as pure dispatch. That gives a tidy table, but on its own it only relocates the duplicates, and it re-indents every case, which makes a behaviour-preserving change hard to review. Extracting steps instead of cases removes the repetition itself and keeps every tag where it is. The entry point keeps its signature, so ChangedHandler, which passes GameData.hero and GameData.heroGroup, needs nothing.

For the start step I write prepareGroup, which takes the group to change, the war info, the hero and the hero's group. Take a war where group 5 attacks group 9 and the hero is in 5. Today the attacker block finds 5 equal to group.id and leaves wgr alone, and the defender block finds 9 different and sets wgr to 9. With two calls in the same order, the first leaves wgr alone and the second sets it to 9. Both groups still get the war's id, its start time and the Preparing status.

If the defender is not known locally, its lookup gives null; the present block is skipped, and prepareGroup returns at once. I keep both lookups ahead of both calls, because that is the present order and listeners run inside notify. A group that is missing must also not stop the HUD bonus buttons from being refreshed, and since the early return only leaves the helper, that call still runs.

For the fight I write refreshFight with the war info, the attacker and the defender. The order inside is the one both tags use now: defender, attacker, form, war info. The argument order to updateFight is attacker first, and my parameters follow that, since both are of the same type and a swap would compile silently. The parsing that comes before stays in each case; the two messages probably have separate model types, so sharing that part would need more machinery than it saves.

The search for the attacker among your members becomes isYourMember, which returns as soon as it finds a match. The present loop tests for a null attacker inside each pass, so a missing attacker yields false; I keep that test in the loop so that yourMembers is read in the same circumstances as before. The condition in the case still evaluates the membership first, then proto.win, then the hero's member and the loot.

With 8 members in the group, a won fight by one of your members and a hero loot of 8, the present condition is true because 8 >= 8, and the ringstone form is queued. At loot 7 it is false and nothing is queued. The new condition has the same comparison and gives the same two answers; only the body is now a call to queueRingstoneLimit. The name and the count are still read when the delegate runs, because that code stays inside the delegate.

The support message has the opposite timing and deserves care. The remaining time is worked out before the delegate is queued, from dbtm minus the server time, while the buyer's name is read when the message appears. In queueSupportThanks the time stays outside the delegate and the name inside. If dbtm is 500 above the server time when the purchase arrives, the text is made from 500 under both arrangements, however long the message waits in the queue.

The revenge loop moves to applyRevenge, which takes the battle model whole. That avoids restating the types of revengre and revengreTime in a signature, and the check for a missing list goes with it. Ids not found in the war are still skipped, and a missing time still becomes 0 through GetValueOrDefault.

Once the revenge loop has its own local, the groupWarMember variable at the top of handle has no reason to span the whole switch. gw_finish and gw_updon each look up one member and use it right there, so each can declare it where it is assigned. That stops a later case from picking up a variable that belongs to another tag. I leave warInfo at the top, since it is assigned across several cases and narrowing it would touch lines that have nothing to do with the repeated steps.

The helpers are private and static, which fits a class whose summary says it holds no state, and I extend that summary to say where the steps live. A test should pin down the order of notifications for gw_fight and gw_updt, including one side missing; wgr for the hero on either side of a new war; loot just below and exactly at the member count; and the same short record at index 0 of both histories. It should also check that buying for oneself queues no thanks. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state of its own: everything it changes lives in GameData, the passed hero and
-    /// group, and the war info objects they hold.
+    /// group, and the war info objects they hold. Steps shared by both sides of a war or by several
+    /// tags, and the longer single steps, are private methods below handle.
     /// </summary>
     public class WarChangesHandler
     {
@@ -34,7 +35,6 @@
                 return;
 
             WarInfoData warInfo = null;
-            GroupWarMemberData groupWarMember = null;
             switch (response.tag)
             {
                 case "gw_start":
@@ -53,35 +53,12 @@
                             break;
                         }
 
-                        // Either group may be missing locally and is then skipped. hero.wgr takes
-                        // the id of whichever found group is not the hero's: if group 5 attacks
-                        // group 9 and the hero is in 5, the attacker branch skips the assignment
-                        // and wgr becomes 9.
+                        // Both groups are looked up before either is changed; either may be
+                        // missing locally.
                         GroupData groupAttacker = GameData.getGroup(warInfo.attackerInfo.id),
                             groupDefender = GameData.getGroup(warInfo.defenderInfo.id);
-                        if (groupAttacker != null)
-                        {
-                            if (groupAttacker.id != group.id)
-                                hero.wgr = groupAttacker.id;
-
-                            groupAttacker.wid = warInfo.id;
-                            // While the war is preparing, wtm holds its start time; gw_active
-                            // later replaces it with the end time.
-                            groupAttacker.wtm = warInfo.start;
-                            groupAttacker.wst = (byte)WarInfoData.EStatus.Preparing;
-                            groupAttacker.notify();
-                        }
-
-                        if (groupDefender != null)
-                        {
-                            if (groupDefender.id != group.id)
-                                hero.wgr = groupDefender.id;
-
-                            groupDefender.wid = warInfo.id;
-                            groupDefender.wtm = warInfo.start;
-                            groupDefender.wst = (byte)WarInfoData.EStatus.Preparing;
-                            groupDefender.notify();
-                        }
+                        prepareGroup(groupAttacker, warInfo, hero, group);
+                        prepareGroup(groupDefender, warInfo, hero, group);
 
                         // Bonus buttons on the HUD are refreshed after both groups change, even
                         // when neither group was found.
@@ -168,61 +145,17 @@
                             }
                         }
 
-                        // Both sides are parsed before either is notified, and the war form is
-                        // only updated when it is open; either argument may be null.
-                        if (defender != null)
-                            defender.notify();
-
-                        if (attacker != null)
-                            attacker.notify();
-
-                        Gui.WarForm window = Gui.WarForm.Get();
-                        if (window != null)
-                            window.updateFight(attacker, defender);
-
-                        warInfo.notify();
-
-                        bool isMyFight = false;
-                        // This reads the attacker's id, so it never matches when the attacker is
-                        // not found in the war.
-                        foreach (GroupWarMemberData member in warInfo.yourMembers)
-                            if (attacker != null && member.id == attacker.id)
-                            {
-                                isMyFight = true;
-                                break;
-                            }
+                        // Both sides are parsed before either is notified.
+                        refreshFight(warInfo, attacker, defender);
 
                         // The form is queued only when the attacker is one of your members,
                         // proto.win is set, the hero took part, and the hero's loot reaches the
                         // group's member count: with 8 members, loot 8 shows it and loot 7 does
                         // not.
-                        if (isMyFight && proto.win && myMember != null && myMember.loot >= group.members.Count)
-                        {
-                            GameData.waitingCall((Action)delegate
-                            {
-                                // The message shows the hero's name and loot, followed by the
-                                // WARPOINT currency icon.
-                                string name = myMember.name;
-                                string count = myMember.loot.ToString() + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.WARPOINT, true);
-                                Gui.RingstoneLimitForm.Spawn(name, count);
-                            });
-                        }
-
-                        // Enemy member revenge
-                        if (proto.revengre != null)
-                        {
-                            // Every listed member gets the same revengreTime, or 0 when it is
-                            // missing; ids not in this war are skipped.
-                            foreach (int id in proto.revengre)
-                            {
-                                groupWarMember = warInfo.getMemeber(id);
-                                if (groupWarMember != null)
-                                {
-                                    groupWarMember.rvtm = proto.revengreTime.GetValueOrDefault();
-                                    groupWarMember.notify();
-                                }
-                            }
-                        }
+                        if (isYourMember(warInfo, attacker) && proto.win && myMember != null && myMember.loot >= group.members.Count)
+                            queueRingstoneLimit(myMember);
+
+                        applyRevenge(warInfo, proto);
                         break;
                     }
                 case "gw_updt":
@@ -260,17 +193,7 @@
                             }
                         }
 
-                        if (defender != null)
-                            defender.notify();
-
-                        if (attacker != null)
-                            attacker.notify();
-
-                        Gui.WarForm window = Gui.WarForm.Get();
-                        if (window != null)
-                            window.updateFight(attacker, defender);
-
-                        warInfo.notify();
+                        refreshFight(warInfo, attacker, defender);
                         break;
                     }
                 case "gw_finish":
@@ -313,7 +236,7 @@
                         // The member is found by GameData.hero.id, not by the hero argument, and
                         // its money is set to the model's value even when the hero total above was
                         // not raised.
-                        groupWarMember = warInfo.getMemeber(GameData.hero.id);
+                        GroupWarMemberData groupWarMember = warInfo.getMemeber(GameData.hero.id);
                         if (groupWarMember != null)
                         {
                             groupWarMember.money = protocol.money;
@@ -340,14 +263,8 @@
                         // same object.
                         ShortWarInfoData shortData = warInfo.createShortWarInfo();
 
-                        if (group != null && group.warHistory != null)
-                            group.warHistory.Insert(0, shortData);
-
-                        // The enemy history is only touched when that group is loaded and has a
-                        // history list.
-                        GroupData enemyGroup = GameData.getGroup(enemyGroupData.id);
-                        if (enemyGroup != null && enemyGroup.warHistory != null)
-                            enemyGroup.warHistory.Insert(0, shortData);
+                        addToHistory(group, shortData);
+                        addToHistory(GameData.getGroup(enemyGroupData.id), shortData);
 
                         if (group != null)
                         {
@@ -413,22 +330,7 @@
                             // hero: the buyer exists, differs from the member, and the member is
                             // the hero.
                             if (buyerMember != null && buyerMember.id != member.id && member.id == hero.id)
-                            {
-                                // The remaining time is the member's dbtm minus the server time,
-                                // passed through Utils.truncateTime and formatted as a time
-                                // difference; it is computed now, not when the queued message
-                                // runs.
-                                string time = TextHelper.MakeTimeDiff(Utils.truncateTime(member.dbtm - GameCore.LogicSession.serverTimeL));
-                                GameData.waitingCall((Action)delegate
-                                {
-                                    Gui.MessageForm.Success(null, "WAR_SUPPORT_EVENT_TITLE", null, "WAR_SUPPORT_THANKS", null, false)
-                                        .setMessageText("WAR_SUPPORT_EVENT_TEXT",
-                                            Gui.FormattedText.getBold(buyerMember.name),
-                                            time);
-
-                                    Audio.SoundManager.PlayRandomSound(Audio.SoundManager.RndSoundType.ChestOpen);
-                                });
-                            }
+                                queueSupportThanks(buyerMember, member);
                         }
                         break;
                     }
@@ -489,7 +391,7 @@
                             warInfo = group.warInfo;
                             if (warInfo != null)
                             {
-                                groupWarMember = warInfo.getMemeber(proto.heroId);
+                                GroupWarMemberData groupWarMember = warInfo.getMemeber(proto.heroId);
                                 if (groupWarMember != null)
                                 {
                                     groupWarMember.online = proto.onlineStatus;
@@ -505,5 +407,121 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets one side of a new war to Preparing; a group missing locally is skipped. hero.wgr
+        /// takes the id of the side that is not the hero's: if group 5 attacks group 9 and the hero
+        /// is in 5, the call for 5 leaves wgr alone and the call for 9 sets it to 9.
+        /// </summary>
+        private static void prepareGroup(GroupData warGroup, WarInfoData warInfo, HeroData hero, GroupData heroGroup)
+        {
+            if (warGroup == null)
+                return;
+
+            if (warGroup.id != heroGroup.id)
+                hero.wgr = warGroup.id;
+
+            warGroup.wid = warInfo.id;
+            // While the war is preparing, wtm holds its start time; gw_active later replaces it
+            // with the end time.
+            warGroup.wtm = warInfo.start;
+            warGroup.wst = (byte)WarInfoData.EStatus.Preparing;
+            warGroup.notify();
+        }
+
+        /// <summary>
+        /// Tells listeners about a changed fight: defender, attacker, the war form when it is open,
+        /// then the war itself. Either member may be null.
+        /// </summary>
+        private static void refreshFight(WarInfoData warInfo, GroupWarMemberData attacker, GroupWarMemberData defender)
+        {
+            if (defender != null)
+                defender.notify();
+
+            if (attacker != null)
+                attacker.notify();
+
+            Gui.WarForm window = Gui.WarForm.Get();
+            if (window != null)
+                window.updateFight(attacker, defender);
+
+            warInfo.notify();
+        }
+
+        /// <summary>
+        /// Compares by id; a null member never matches.
+        /// </summary>
+        private static bool isYourMember(WarInfoData warInfo, GroupWarMemberData member)
+        {
+            foreach (GroupWarMemberData yourMember in warInfo.yourMembers)
+                if (member != null && yourMember.id == member.id)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the form with the member's name and loot, followed by the WARPOINT currency icon.
+        /// Both are read when the queued call runs.
+        /// </summary>
+        private static void queueRingstoneLimit(GroupWarMemberData myMember)
+        {
+            GameData.waitingCall((Action)delegate
+            {
+                string name = myMember.name;
+                string count = myMember.loot.ToString() + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.WARPOINT, true);
+                Gui.RingstoneLimitForm.Spawn(name, count);
+            });
+        }
+
+        /// <summary>
+        /// Enemy member revenge: every listed member gets the same revengreTime, or 0 when it is
+        /// missing; ids not in this war are skipped.
+        /// </summary>
+        private static void applyRevenge(WarInfoData warInfo, PartialGroupWarBattleProtocolModel proto)
+        {
+            if (proto.revengre == null)
+                return;
+
+            foreach (int id in proto.revengre)
+            {
+                GroupWarMemberData member = warInfo.getMemeber(id);
+                if (member != null)
+                {
+                    member.rvtm = proto.revengreTime.GetValueOrDefault();
+                    member.notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the war first in the group's history. A group that is not loaded or has no history
+        /// list is left alone.
+        /// </summary>
+        private static void addToHistory(GroupData warGroup, ShortWarInfoData shortData)
+        {
+            if (warGroup != null && warGroup.warHistory != null)
+                warGroup.warHistory.Insert(0, shortData);
+        }
+
+        /// <summary>
+        /// Queues the message that thanks the buyer for supporting the member.
+        /// </summary>
+        private static void queueSupportThanks(GroupWarMemberData buyerMember, GroupWarMemberData member)
+        {
+            // The remaining time is the member's dbtm minus the server time, passed through
+            // Utils.truncateTime and formatted as a time difference; it is computed now, not when
+            // the queued message runs.
+            string time = TextHelper.MakeTimeDiff(Utils.truncateTime(member.dbtm - GameCore.LogicSession.serverTimeL));
+            GameData.waitingCall((Action)delegate
+            {
+                Gui.MessageForm.Success(null, "WAR_SUPPORT_EVENT_TITLE", null, "WAR_SUPPORT_THANKS", null, false)
+                    .setMessageText("WAR_SUPPORT_EVENT_TEXT",
+                        Gui.FormattedText.getBold(buyerMember.name),
+                        time);
+
+                Audio.SoundManager.PlayRandomSound(Audio.SoundManager.RndSoundType.ChestOpen);
+            });
+        }
     }
 }
